The clone deletion proxy can only return sequences, so a caller who wants the settings of one known volume must wrap names in arrays and unpack the answer. Offer a direct read for one volume, giving null for no match and failing on several.

The class summary names three ways to read: filtered, by template and by query. The filtered and query reads suit bulk listing. Looking up one volume goes through the filtered read, Get, which takes arrays of vserver and volume names and returns a sequence. The caller has to build two one-element arrays, then decide what an empty or a longer sequence means. That decision belongs beside the command, since a vserver name plus a volume name is the natural key for this record.

I add Get_ByVolume, which takes one vserver name and one volume name and delegates to Get. I prefer that to building the command again, because the filtering then stays in one place and an override of Get is respected. It also leaves the signatures of the existing reads alone. The controller is a single object here rather than an array: two controllers can each hold a volume of the same name, which would undermine the promise of one result. When it is omitted I pass null on, not an array holding null.

For the result I choose SingleOrDefault over FirstOrDefault. With "vs1" and "vol1", Get today yields a sequence with probably one element; the new method returns that element itself. If nothing matches, Get yields an empty sequence and the new method returns null. With "vol*", if the cmdlet expands wildcards, several records may come back. FirstOrDefault would quietly hand over an arbitrary one, while SingleOrDefault throws InvalidOperationException, and the method's summary says so.

Two comments count the entry points as three, so both need mending: the class summary should list the new read, and the builder's summary is better off without a number. Tests should pin down the single match, the null for no match, the exception for two matches, and that an omitted controller reaches Get as null. How the cmdlet reacts to a null volume name still has to be checked; I leave that to the cmdlet.

@@ -14,8 +14,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Get-NcCloneDeletion and offers three entry points: a filtered read, a template read
-    /// and a query read.
+    /// Wraps Get-NcCloneDeletion and offers four entry points: a filtered read, a read of one
+    /// volume, a template read and a query read.
     /// </summary>
     public class NcCloneDeletion
         : ProxyCmdlet
@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// One builder serves all three Get variants, and every argument is optional, so with
+        /// One builder serves all the Get variants, and every argument is optional, so with
         /// nothing set it sends only -Verbose.
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional()]
@@ -160,6 +160,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the clone deletion settings of one volume. Returns null when no volume matches, and
+        /// throws InvalidOperationException when the names match more than one.
+        /// </summary>
+        public virtual CloneDeletionInfo Get_ByVolume(string Vserver, string Volume, [Optional()]
+string VserverContext, [Optional()]
+NcController Controller, [Optional()]
+Nullable<int> ZapiRetryCount)
+        {
+            // Only one controller is taken, because two of them can hold a volume of the same name.
+            NcController[] controllers = Controller == null ? null : new NcController[] { Controller };
+            return Get(null, VserverContext, controllers, new string[] { Vserver }, new string[] { Volume }, ZapiRetryCount).SingleOrDefault();
+        }
+
         public virtual IEnumerable<CloneDeletionInfo> Get_Template([Optional()]
 string VserverContext, [Optional()]
 NcController[] Controller, [Optional()]
